A routine hands back everything ahead of its first settmSignal statement as one flat list of strings. Declarations, ordinary statements and the comments on both are mixed together, so a consumer that wants to place its own code after the declarations but before the first statement has to guess the boundary from the text. Make the declarations, with their comments, available separately from the statements that precede the first settmSignal, with theirs. The combined start code must keep its present content and order, so existing consumers see no difference.

The constructor fills `_codeAtStart` from two sources. First it walks the children of node 4 and adds, for each, the comments on its second child and then the source text of its span. Later, while `previousStatment` is still null, it adds the comments and text of each ordinary statement to the same list. `GetCodeAtStart` returns that list, so by the time anyone reads it the origin of each string is gone.

The boundary matters because a RAPID procedure body has its declarations ahead of its statements. Anyone inserting a line of their own has to land exactly between the two groups. Node 4 is handled separately from the statements, and its position in the procedure makes it probably the declaration list; the grammar is the place to confirm that. The constructor already knows the split at the moment it reads the tree, so recovering it afterwards from strings would be wasted and fragile work.

Take a routine with one child under node 4 whose text is `VAR num count;` and whose comment is `! parts made`, followed by an ordinary statement `count := 0;` without comments, and then a settmSignal call. Today `GetCodeAtStart` gives three strings: `! parts made`, `VAR num count;`, `count := 0;`. Nothing in that result says that the boundary lies after the second one. With the split, the declarations give the first two strings, the start statements give the third, and `GetCodeAtStart` still gives all three in the same order.

I want two lists in place of the one, each filled where its strings are found, with `GetCodeAtStart` joining them. The join reproduces today's order because the node 4 loop adds all of its strings before any ordinary statement is considered. An alternative is to keep `_codeAtStart` and record how many of its entries came from node 4. That is less code, but callers would have to slice by an index, or I would have to do it for them with Skip and Take, and the number would silently go wrong if someone later added another source. Filling a third list alongside the existing one would also work, but then the same string is stored twice and both copies have to be kept in step.

Comments should travel with the code they belong to. A comment on a declaration goes to the declarations, and a comment on an early statement goes to the start statements, each just ahead of its code as now. Splitting comments out as a third group would lose that pairing, and nothing here calls for it.

The empty cases fall out naturally. If node 4 has no children, the declarations are empty and the start code is just the early statements. If the very first statement is a settmSignal call, the start statements are empty and the start code is just the declarations. For a declaration `VAR num count;` followed directly by such a call, the present result is that one string, and the joined result is the same one string, with the new statement accessor returning nothing.

Compatibility is straightforward. `Module` constructs routines with a tree, a node and a module, and that signature stays. `GetCodeAtStart` keeps its name and return type. I materialise the join with `ToList`, so the result is still a list underneath, although each call now returns a fresh one instead of the internal field. The comments that speak of the start code need adjusting too, since ordinary early statements now have a home of their own.

A test should parse one procedure with a commented declaration, a commented early statement and a settmSignal call, then check both new groups and that the start code equals the declarations followed by the start statements. Two smaller cases, one without declarations and one whose first statement is the signal call, pin down the empty groups. I would compare exact strings in order, because order is what existing consumers rely on.

@@ -1,9 +1,10 @@
 /*
- * Splits one procedure node into its name, the code before the first settmSignal statement, the
- * settmSignal statements themselves, and the code after the body. Statements that are not
- * settmSignal calls are attached, with their comments, to the most recent settmSignal statement.
- * If none has been seen yet, they go to the start code instead. Source text is copied by span from
- * the tree's source, so the original formatting is kept.
+ * Splits one procedure node into its name, its declarations, the statements before the first
+ * settmSignal statement, the settmSignal statements themselves, and the code after the body.
+ * Statements that are not settmSignal calls are attached, with their comments, to the most recent
+ * settmSignal statement. If none has been seen yet, they go to the start statements instead. The
+ * start code is the declarations followed by the start statements. Source text is copied by span
+ * from the tree's source, so the original formatting is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         private readonly List<ISetTmStatment> _statments = new List<ISetTmStatment>();
         private readonly List<string> _codeAtEnd = new List<string>();
-        private readonly List<string> _codeAtStart = new List<string>();
+        private readonly List<string> _declarations = new List<string>();
+        private readonly List<string> _statementsAtStart = new List<string>();
         private string _name;
         private ParseTree _tree;
         private ParseTreeNode _procNode;
@@ -28,13 +30,13 @@
             _tree = tree;
             _procNode = procNode;
             _name = procNode.ChildNodes[2].Token.Text;
-            // Each child of node 4 is copied to the start code, preceded by the comments on its
+            // Each child of node 4 is copied to the declarations, preceded by the comments on its
             // second child.
             foreach (var statNode in procNode.ChildNodes[4].ChildNodes)
             {
-                _codeAtStart.AddRange(statNode.ChildNodes[1].Comments.Select(x => x.Text));
+                _declarations.AddRange(statNode.ChildNodes[1].Comments.Select(x => x.Text));
                 var text = tree.SourceText.Substring(statNode.Span.Location.Position, statNode.Span.Length);
-                _codeAtStart.Add(text);
+                _declarations.Add(text);
             }
             ISetTmStatment previousStatment = null;
             foreach (var statNode in procNode.ChildNodes[5].ChildNodes)
@@ -53,11 +55,11 @@
                 var statement = tree.SourceText.Substring(statNode.Span.Location.Position,
                     statNode.Span.Length);
                 // For statements a, S1, b, c, S2, d, where S1 and S2 are settmSignal calls, a goes
-                // to the start code, b and c go to S1, and d goes to S2.
+                // to the start statements, b and c go to S1, and d goes to S2.
                 if (previousStatment == null)
                 {
-                    _codeAtStart.AddRange(statNode.Comments.Select(x => x.Text));
-                    _codeAtStart.Add(statement);
+                    _statementsAtStart.AddRange(statNode.Comments.Select(x => x.Text));
+                    _statementsAtStart.Add(statement);
                 }
                 else
                 {
@@ -120,9 +122,23 @@
             get { return _name; }
         }
 
+        public IEnumerable<string> GetDeclarations()
+        {
+            // Each declaration follows its own comments.
+            return _declarations;
+        }
+
+        public IEnumerable<string> GetStatementsAtStart()
+        {
+            // Only the statements before the first settmSignal statement, each after its own
+            // comments. Empty when the body begins with a settmSignal statement.
+            return _statementsAtStart;
+        }
+
         public IEnumerable<string> GetCodeAtStart()
         {
-            return _codeAtStart;
+            // The declarations always come before the statements, as they do in the source.
+            return _declarations.Concat(_statementsAtStart).ToList();
         }
     }
 }
